The decoration countdown can only move one tick at a time, and each tick only says whether a release is due. When a map update arrives late and several ticks have passed, the caller has to repeat the call and count the hits itself, or releases are lost.

Please let a caller move the countdown forward by any number of ticks in one go and learn how many releases came due. The count and the remaining time must match ticking one by one. A count of zero or less should change nothing. Single ticking must behave as it does today.

UpdateCountdown takes one from RemainCooldownTime, and once the result is zero or below it calls ResetCooldown and returns true. That is the whole interface for time passing: one call is one tick, and the answer is a bool. Nothing in it can express that seven ticks went by, or that two releases fell inside them.

The service keeps two of these objects, one for the pet and one for the deco piece, so each probably gets ticked from a periodic map update. If such an update runs late, a caller that ticks once loses the difference, and a caller that wants to be exact has to write the loop and the counter itself, once per object. The countdown rule belongs to this class, so the catching up should too.

I want a method that takes a number of ticks and returns the number of releases, named AdvanceCountdown. The plainest version loops over UpdateCountdown and counts the true answers. That is correct, but the work grows with the gap, and a long gap is exactly the case this exists for. The arithmetic is short enough to do directly, as long as it lands on the same count and the same remaining time as the loop would.

The calculation has two stages. If the ticks are fewer than the remaining time, they are subtracted and no release is due. Otherwise the first release uses up the remaining time, or a single tick when the remaining time is already zero or below, because the present code decrements first and then compares with zero. Whatever is left over after that first release is divided by the fresh period: the quotient gives the further releases, and the remainder says how far into the next period we are.

Take a period of 3 with 3 remaining and 7 ticks. Under the present lines, seven calls return true on the third and sixth, and the time ends at 2. Under the new lines, 7 minus 3 leaves 4 ticks after the first release, the reset puts the time back to 3, 4 divided by 3 adds one release for a total of 2, and 3 minus the remainder 1 leaves 2. With only 2 ticks from the same start, both routes report nothing and leave 1.

The awkward case is a decoration type that ResetCooldown does not handle, since it leaves the remaining time as it was. Today, with such a type and 0 remaining, four calls each return true and the time goes to -4. To keep that, I subtract all the ticks before calling ResetCooldown. If the reset sets no period, the value stays at -4, which is zero or below, and every remaining tick counts as due, so the result is 4. A handled type whose chosen period is zero or negative takes the same branch: the reset stores that value and each tick releases, as it does now. This also means there is no division by zero. Because the method leans on ResetCooldown leaving other types alone, I say so in the comment there, so that nobody changes it without noticing.

I also considered pulling the period out of ResetCooldown into its own member, so that the new method could ask for it. That would force a decision on what the member returns for types without a period, and would rewrite a method that works. Calling ResetCooldown and reading the time it stored gives the same information with the choice of period still made in one place.

UpdateCountdown then becomes one tick of the new method, returning whether the count is above zero. Its signature and answers stay the same. With 3 remaining it goes to 2 and returns false; with 1 remaining it resets and returns true, since no ticks are left after the release. Having one rule behind both means they cannot drift apart. Zero or negative tick counts return 0 before anything is touched, so a clock that steps backwards cannot lengthen the cooldown.

A test should compare the new method with a loop of single ticks over a range of starting times, periods and tick counts, checking both the number of releases and RemainCooldownTime. It should include a tick count exactly equal to the remaining time, an exact multiple of the period, a period of 1, a period of 0, a type without a period, and zero and negative ticks. The service does not have to change for any of this; it can move to the new call where it knows how many ticks have passed.

@@ -1,7 +1,8 @@
 /*
  * Tracks one placed decoration and the cooldown between its releases. InitDecoration binds the
  * Decoration data and starts the cooldown, and UpdateCountdown is ticked to report when a release
- * is due. The release amounts fall back to 1 when no Decoration is bound.
+ * is due. AdvanceCountdown does the same for several ticks at once and reports how many releases
+ * came due. The release amounts fall back to 1 when no Decoration is bound.
  */
 namespace RED.Models
 {
@@ -12,6 +13,7 @@
         public UserMapDecoration(){}
 
         public int DecorationId { get; set; }
+        // Ticks left until the next release. At zero or below, the next tick is due.
         public int RemainCooldownTime { get; set; }
         public Decoration Decoration { get; set; }
 
@@ -34,7 +36,8 @@
                     case Decoration.TypeDecoPiece:
                     case Decoration.TypePet:
                         // Uses the treasury period when it is positive, otherwise the carbon
-                        // period. Other decoration types leave the remaining time as it was.
+                        // period. Other decoration types leave the remaining time as it was, and
+                        // AdvanceCountdown relies on that.
                         this.RemainCooldownTime = this.Decoration.TreasuryReleasePeriod > 0 ? this.Decoration.TreasuryReleasePeriod : this.Decoration.CarbonReleasePeriod;
                         break;
                 }
@@ -51,13 +54,41 @@
         /// </summary>
         public bool UpdateCountdown()
         {
-            this.RemainCooldownTime--;
-            if (this.RemainCooldownTime <= 0)
+            return this.AdvanceCountdown(1) > 0;
+        }
+
+        /// <summary>
+        /// Counts down the given number of ticks at once and returns how many releases came due, as
+        /// if every tick had been counted on its own. Zero or fewer ticks change nothing.
+        /// Example: with a period of 3 and 3 remaining, 7 ticks return 2 and leave 2 remaining.
+        /// </summary>
+        public int AdvanceCountdown(int ticks)
+        {
+            if (ticks <= 0)
             {
-                this.ResetCooldown();
-                return true;
+                return 0;
             }
-            return false;
+            if (ticks < this.RemainCooldownTime)
+            {
+                this.RemainCooldownTime -= ticks;
+                return 0;
+            }
+
+            // The first release uses up the remaining time, but always at least one tick.
+            int ticksAfterRelease = ticks - (this.RemainCooldownTime > 0 ? this.RemainCooldownTime : 1);
+
+            // Subtract before the reset: a type without a period keeps this value.
+            this.RemainCooldownTime -= ticks;
+            this.ResetCooldown();
+
+            int period = this.RemainCooldownTime;
+            if (period <= 0)
+            {
+                // Without a positive period every further tick is due as well.
+                return 1 + ticksAfterRelease;
+            }
+            this.RemainCooldownTime = period - ticksAfterRelease % period;
+            return 1 + ticksAfterRelease / period;
         }
 
         public long CarbonReleaseAmount
